Converting a legacy JSON deployment file always produces user settings, an upgrade block and a one-element server list, even when the file says nothing about them. A caller cannot tell "not configured" from "configured", and a file without a server yields a list holding a single null. Callers should be able to ask for a conversion that leaves out each of these three when the file has no source value for it. An explicit false still counts as a value. Callers who do not ask must get exactly the result they get today.

The conversion is uneven about absent data. The data directory is tested with IsNullOrEmpty on the source path first, and the header comment states the general rule that an optional block is set only when its source value is present. Three parts of the result do not follow that rule: UserSettings, Upgrade and Servers are assigned unconditionally. The comments beside them admit as much, so this is known behaviour and not an accident, but a caller has no means of asking for anything else.

The consequence is clearest for servers. With jsonSettings.Server null, the present line still builds an array, and its comment says the single element is then null. Anyone who loops over Servers has to know that length one can mean no server at all. Upgrade has a milder form of the same problem: Check is copied from AutomaticVersionCheck.Enabled, so an unset Enabled yields an upgrade block carrying a null. UserSettings can come out as an object in which no flag has been set.

I do not want to change the default. The setup controller serializes the result of this method in one place and returns it in another, and both calls pass only the deployment file. Output that gets written out may be read by something that expects the blocks to be there, so silently dropping them is a risk I have no reason to take. The sparse form has to be something a caller asks for.

An optional boolean parameter on the existing method, false when omitted, fits that. Existing calls with one argument compile as they are and follow the same assignments as before. The one kind of use it would disturb is passing the method as a delegate with a single parameter; the calls I know of are direct invocations, so I accept that.

The alternative the code suggests is to clean up afterwards: convert as today, then set the three properties back to null if they look empty. That is worse, because it has to judge emptiness from the converted objects, and the tracking schedule has already been through the legacy conversion by then. Testing the source values before building anything is simpler, and it is how the data directory is already handled. A separate second conversion method is also possible, but it would duplicate the mapping and the two copies could drift apart.

For Upgrade the test is whether Enabled is non-null. For Servers it is whether the Server section itself is non-null. I deliberately do not look inside the server section: if the file contains one, even a sparse one, that is a statement by its author, and it still goes through SettingsServer for its mapping. Only a missing section is left out.

UserSettings needs more care because it gathers eight sources from four sections: AllowEdit, the three plain tracking values, the away notification, the screenshots flag, the tracking lists and the schedule. I put that question into a small private helper that returns true as soon as one of them is non-null. It tests the raw Schedule and not the converted one, so the answer does not depend on what the legacy schedule conversion returns for null. Whoever adds a ninth mapped value has to extend the helper too, and its comment says so.

Null is the only thing that counts as unset. Take a file whose only content is AllowEdit = false. Under the present lines the result has UserSettings with AllowEdit false, an Upgrade with Check null, and Servers with one null element. With the new argument set to true, UserSettings is still created with AllowEdit false, because false is not null, while Upgrade and Servers are never assigned. Without the argument the result matches the present one.

The second example is a file with Enabled = false and no Server section. Today that gives Check = false and a Servers array of length one holding null. In the sparse form the Upgrade block stays, with Check = false, since switching the version check off is a real choice that must survive. Servers is left at whatever a new ManicTimeSettings starts with, which is probably null. A truthiness test instead of a null test would lose that explicit false, so the distinction matters.

One thing still has to be checked: whether the tracking section starts with a tracking lists object already in place. If it does, the helper sees a non-null TrackingLists and keeps UserSettings even when nobody filled the lists in. That errs on the side of keeping a block, which is the harmless direction, and I would rather accept it than guess here which list members make a tracking list empty.

The comments have to move with the behaviour. The header should say that these three blocks are written regardless unless the caller asks otherwise, the constructor summary should allow for a missing server being skipped as well as mapped to null, and the remarks saying "always" beside the assignments become true only of the default. I also describe the parameter on the method itself, because the name alone does not say which blocks it governs.

Tests should pin both modes against the same inputs. For a fresh JsonDeploymentFile, the default call must still give a non-null Upgrade and a Servers array of length one with a null element, and the sparse call must leave both unassigned. Separate cases should set each of the eight user values alone and expect UserSettings to appear, including false for the flags. A last case with a Server section present should give one mapped server in both modes.

@@ -3,6 +3,8 @@
  * it into ManicTimeSettings. The constructor creates every section except Paths and Server, so the
  * converter dereferences the other sections directly and uses ?. only on those two.
  * CreateManicTimeSettingsFromJson sets an optional block only when its source value is present.
+ * UserSettings, Upgrade and Servers are the exception: they are written regardless, unless the
+ * caller asks for unset blocks to be omitted.
  * Nullable flags pass into UserSettings unchanged, and the server section goes to SettingsServer
  * for its own tag and timeline mapping.
  */
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Paths and Server are deliberately left null; a JSON file without them still converts,
-        /// with those parts skipped or mapped to null.
+        /// with those parts skipped or mapped to null. A missing Server is mapped to null by default
+        /// and skipped when unset blocks are omitted.
         /// </summary>
         public JsonDeploymentFile()
         {
@@ -47,7 +50,16 @@
             Tracking = new TrackingSettings();
         }
 
-        public static ManicTimeSettings CreateManicTimeSettingsFromJson(JsonDeploymentFile jsonSettings)
+        /// <summary>
+        /// Converts the legacy deployment file into ManicTimeSettings.
+        /// </summary>
+        /// <param name="jsonSettings">The legacy file to convert.</param>
+        /// <param name="omitUnsetBlocks">
+        /// When true, UserSettings, Upgrade and Servers are each set only if the file has a source
+        /// value for them; an explicit false is a value. When false, all three are always set.
+        /// </param>
+        public static ManicTimeSettings CreateManicTimeSettingsFromJson(JsonDeploymentFile jsonSettings,
+            bool omitUnsetBlocks = false)
         {
             var settings = new ManicTimeSettings();
             if (!string.IsNullOrEmpty(jsonSettings.Paths?.DataDir))
@@ -74,31 +86,55 @@
                     {PublishInterval = jsonSettings.Server?.SyncInterval};
             }
 
-            // UserSettings is always created, and unset nullable flags stay null; the schedule
-            // alone goes through the legacy schedule conversion.
-            settings.UserSettings = new UserSettingsDto()
+            // By default UserSettings is created even when the file sets none of it. Unset nullable
+            // flags stay null; the schedule alone goes through the legacy schedule conversion.
+            if (!omitUnsetBlocks || HasUserSettings(jsonSettings))
             {
-                AllowEdit = jsonSettings.General.AllowEdit,
-                AllowOffTheRecord = jsonSettings.Tracking.AllowOffTheRecord,
-                AwayWhenInactiveFor = jsonSettings.Tracking.AwayWhenInactiveFor,
-                ComingFromAwayNotification = jsonSettings.PrivacyAndNotifications.ComingFromAwayNotification,
-                EnableScreenshots = jsonSettings.Screenshots.EnableScreenshots,
-                TrackPrivateBrowsing = jsonSettings.Tracking.TrackPrivateBrowsing,
-                TrackingLists = jsonSettings.Tracking.TrackingLists,
-                TrackingSchedule = LegacyTrackingScheduleDto.ToLegacyTrackingSchedule(jsonSettings.Tracking.Schedule)
-            };
+                settings.UserSettings = new UserSettingsDto()
+                {
+                    AllowEdit = jsonSettings.General.AllowEdit,
+                    AllowOffTheRecord = jsonSettings.Tracking.AllowOffTheRecord,
+                    AwayWhenInactiveFor = jsonSettings.Tracking.AwayWhenInactiveFor,
+                    ComingFromAwayNotification = jsonSettings.PrivacyAndNotifications.ComingFromAwayNotification,
+                    EnableScreenshots = jsonSettings.Screenshots.EnableScreenshots,
+                    TrackPrivateBrowsing = jsonSettings.Tracking.TrackPrivateBrowsing,
+                    TrackingLists = jsonSettings.Tracking.TrackingLists,
+                    TrackingSchedule = LegacyTrackingScheduleDto.ToLegacyTrackingSchedule(jsonSettings.Tracking.Schedule)
+                };
+            }
 
             if (!string.IsNullOrEmpty(jsonSettings.Licensing.License))
             {
                 settings.License = new ManicTimeSettingsValue() {Value = jsonSettings.Licensing.License};
             }
 
-            // Upgrade is always written, even when Enabled is null, so Check may be null.
-            settings.Upgrade = new ManicTimeSettingsUpgrade() {Check = jsonSettings.AutomaticVersionCheck.Enabled};
-            // Servers always has exactly one element, and that element is null when the file has
-            // no Server section.
-            settings.Servers = new[] {SettingsServer.CreateManicTimeSettingsServerFromJsonServer(jsonSettings.Server)};
+            // By default Upgrade is written even when Enabled is null, so Check may be null.
+            if (!omitUnsetBlocks || jsonSettings.AutomaticVersionCheck.Enabled != null)
+            {
+                settings.Upgrade = new ManicTimeSettingsUpgrade() {Check = jsonSettings.AutomaticVersionCheck.Enabled};
+            }
+
+            // When set, Servers has exactly one element. By default that element is null when the
+            // file has no Server section.
+            if (!omitUnsetBlocks || jsonSettings.Server != null)
+            {
+                settings.Servers = new[] {SettingsServer.CreateManicTimeSettingsServerFromJsonServer(jsonSettings.Server)};
+            }
+
             return settings;
+        }
+
+        // Must test every source value that is mapped into UserSettings above.
+        private static bool HasUserSettings(JsonDeploymentFile jsonSettings)
+        {
+            return jsonSettings.General.AllowEdit != null
+                || jsonSettings.Tracking.AllowOffTheRecord != null
+                || jsonSettings.Tracking.AwayWhenInactiveFor != null
+                || jsonSettings.PrivacyAndNotifications.ComingFromAwayNotification != null
+                || jsonSettings.Screenshots.EnableScreenshots != null
+                || jsonSettings.Tracking.TrackPrivateBrowsing != null
+                || jsonSettings.Tracking.TrackingLists != null
+                || jsonSettings.Tracking.Schedule != null;
         }
     }
 }
